A parsed map cannot hand on its content in serialized form cleanly. The only way to get a value's raw bytes works by position, gives the last value any bytes that follow the map, and does not say how many bytes it copied into a reused buffer. There is no way to get the raw bytes of the whole map.

Callers should be able to write to a stream the exact serialized bytes of one value, chosen by key or by position, or of the whole map, so that content can be forwarded without decoding it. Existing members must behave as they do now.

The class already holds what forwarding needs, which is the original buffer and the offset of every key and value. What is missing is a way to use those offsets that gives a caller exactly the bytes of one value, or of the map itself, and nothing else. Today GetSerializedValue comes closest, and it falls short in three separate ways.

The first is the end of the last value. GetSerializedValue starts with max set to data.Length and lowers it to the next key's offset only when idx < Size - 1. For the last entry max stays at the end of the buffer, and the comment there says openly that bytes after the map are included. That does no harm when the map is the last thing in the buffer. It matters here because ParsedMessage points both kwArguments and attributes at the same data with different positions, so at least one of those maps probably has other content behind it.

The second is the length. The result array is kept when it is already long enough, and its old contents survive past size. The method returns void, so a caller who passes in a larger buffer cannot tell where the value stops. The third is that the method takes only an index, while Read and ContainsKey take a key. Neither of those gives the index back, so a caller who knows the name must walk the keys itself.

Take the bytes 82 a1 61 01 a1 62 02 c0 with the map at offset 0: the map is the first seven bytes and c0 is something that follows. The values start at 3 and 6. Asking GetSerializedValue for index 1 gives offset 6 and max 8, so two bytes are copied, 02 c0. Written out as one value, that is really two MessagePack objects. With a 16-byte array passed for index 0, one byte is copied and the array stays 16 long, with nothing to say that only the first byte counts.

I don't want to correct GetSerializedValue in place. Its treatment of the last value is documented, and some caller may rely on it, or at least compare against its output. Changing the copied range would alter results for code that works today. I leave its statements alone and only extend its two comments, so that a reader learns that the copied length is not reported and where the exact alternative is.

For the new members I choose a Stream as the destination instead of another ref byte[] parameter. A stream takes an offset and a count directly from data, so there is no intermediate array, no reuse rule and no length to report separately. The file already uses System.IO for its MemoryStream readers, so no import is needed. There are two overloads of WriteSerializedValue, one by key and one by index, and WriteSerializedMap for the whole map.

The exact end of a value goes into a private helper, GetValueEnd. For every entry but the last it is the start of the next key, which is already recorded. For the last entry it has to be computed with MsgPackObject.GetSize from the value's start. It would be tempting to compute this once in setData and store it, but then a map whose last value is cut short could be refused at parse time, where today it may be accepted and its other entries read without trouble. Working it out on demand keeps that failure with the caller who actually asks for those bytes.

That computation needs care with broken input. A value can be recorded as starting at data.Length itself, because a start is only invalid when it lies past the end. So the helper first checks that the start is inside the buffer before it asks for a size. It then compares the length with data.Length - start, not start + length with data.Length, so that a huge declared length cannot wrap around in uint arithmetic. Both failures throw InvalidDataException with the text "map entry exceeds available data".

With 82 a1 61 01 a1 62 a3 78, the last value announces a three-character string but only one character is present. GetSerializedValue copies a3 78 without complaint. The new method sees a length of 4 against 2 remaining bytes and throws. Because the end is settled before target.Write is called, the stream receives nothing in that case, which is what a caller building a message wants. This assumes that GetSize returns the full encoded size from the header for a string; that is probably so, and a test would confirm it.

For the whole map I need to know where its header begins. The fields hold key and value starts but not the offset that setData was given, so I add map_idx and set it next to data. WriteSerializedMap then copies from map_idx to the end of the last value. An empty map has no last value; its end is key_idx[0], the place where a first key would start, so the lone byte 80 comes out as that one byte. In the eight-byte example the copy covers offsets 0 to 6, seven bytes, and leaves c0 behind.

The overload by key must agree with Read on which entry is meant, and duplicate keys make that a real question. Read and ContainsKey currently carry the same loop: open a stream at the key, decode it as a string, compare. A third copy would be easy to let drift, so I move the scan into a private FindKey that yields the index of the first match, and let all three use it. Read still decodes the value from the same offset into a Registry.DefaultValue, and still throws KeyNotFoundException with the key when nothing matches. ContainsKey still answers true or false without touching a value, so the ParsedMessage method that returns attributes.ContainsKey(key) gets the answer it gets now.

The positional overload checks idx against size, not against the length of value_idx. The arrays begin with 15 slots, so for a map of two entries, index 5 is a valid slot but not an entry, and writing from it would send unrelated bytes. It throws IndexOutOfRangeException. The overloads cannot be confused in a call, since one takes a string and the other a uint, and a constant such as 0 converts to uint without a cast.

Tests should pin down the exact ranges first. With the eight-byte example, writing index 0 gives 01, writing index 1 or key "b" gives 02 alone, and writing the map gives the first seven bytes. The same buffer with a few bytes in front and a matching offset should give the same output, which covers map_idx. A map with a nested array or map as its last value is worth having too, because that case depends on GetSize covering the contents as well as the header.

Beyond that I would check an empty map with bytes behind it, a missing key, an index equal to Size, the truncated last value with an untouched target stream, and a map with the same key twice where the first value is written, as Read returns it. One more test should keep GetSerializedValue returning 02 c0 for index 1 in the example, so that the old behaviour stays a deliberate choice. Someone who reuses one ParsedMap for several buffers should also see each call follow the latest setData, which holds because map_idx is set together with data.

@@ -3,6 +3,8 @@
  * once, recording where each key and each value starts in two parallel arrays. Lookups by key scan
  * the entries in order, decoding each key as a string through Registry, so their cost grows with
  * the map size. The positional readers and GetSerializedValue use the recorded offsets directly.
+ * WriteSerializedValue and WriteSerializedMap copy the original bytes to a stream and stop exactly
+ * where the value or the map ends, whatever follows it in the buffer.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +18,14 @@
         uint[] key_idx = new uint[15];
         uint[] value_idx = new uint[15];
         uint size;
+        // Where the map header starts in data.
+        uint map_idx;
         byte[] data;
 
         public void setData(byte[] array, uint offset)
         {
             data = array;
+            map_idx = offset;
             // 0xde and 0xdf are the map headers with 2- and 4-byte lengths. Any other byte is read
             // as a fixmap whose entry count is that byte minus 0x80.
             if (array[offset] == 0xde)
@@ -93,6 +98,23 @@
         /// </summary>
         public T Read<T>(string key)
         {
+            uint idx;
+            if (!FindKey(key, out idx))
+            {
+                throw new KeyNotFoundException(key);
+            }
+            MemoryStream value_stream = new MemoryStream(data, (int)(value_idx[idx]), (int)(data.Length - value_idx[idx]));
+            T rv = Registry.DefaultValue<T>();
+            Registry.Read(value_stream, ref rv);
+            return rv;
+        }
+
+        /// <summary>
+        /// Scans the entries in order and gives the index of the first one whose key matches.
+        /// Without a match it returns false and idx is 0.
+        /// </summary>
+        private bool FindKey(string key, out uint idx)
+        {
             for (uint i = 0; i < size; ++i)
             {
                 MemoryStream key_stream = new MemoryStream(data, (int)(key_idx[i]), (int)(data.Length - key_idx[i]));
@@ -100,13 +122,12 @@
                 Registry.Read(key_stream, ref item_key);
                 if (item_key.Equals(key))
                 {
-                    MemoryStream value_stream = new MemoryStream(data, (int)(value_idx[i]), (int)(data.Length - value_idx[i]));
-                    T rv = Registry.DefaultValue<T>();
-                    Registry.Read(value_stream, ref rv);
-                    return rv;
+                    idx = i;
+                    return true;
                 }
             }
-            throw new KeyNotFoundException(key);
+            idx = 0;
+            return false;
         }
 
         public void ReadValue<T>(uint idx, ref T value)
@@ -137,14 +158,14 @@
             int max = data.Length;
             // A value ends where the next key starts, while the last value runs to the end of the
             // buffer, including any bytes after the map. In the example above, value 0 copies one
-            // byte from offset 3.
+            // byte from offset 3. WriteSerializedValue leaves out the bytes after the map.
             if (idx < Size - 1)
             {
                 max = (int)(key_idx[(int)idx + 1]);
             }
             int size = max - offset;
             // result is reused when it is long enough, so it may be longer than the copied bytes
-            // and keep earlier contents past size.
+            // and keep earlier contents past size. The copied length is not reported.
             if (result == null || result.Length < size)
             {
                 result = new byte[size];
@@ -154,21 +175,71 @@
         }
 
         /// <summary>
+        /// Writes the serialized value of the first matching key to target, without decoding it.
+        /// A missing key throws KeyNotFoundException.
+        /// </summary>
+        public void WriteSerializedValue(string key, Stream target)
+        {
+            uint idx;
+            if (!FindKey(key, out idx))
+            {
+                throw new KeyNotFoundException(key);
+            }
+            WriteSerializedValue(idx, target);
+        }
+
+        /// <summary>
+        /// Writes exactly the serialized bytes of the value at idx to target, also for the last
+        /// entry.
+        /// </summary>
+        public void WriteSerializedValue(uint idx, Stream target)
+        {
+            // value_idx can have more slots than the map has entries, so size is the limit.
+            if (idx >= size)
+            {
+                throw new IndexOutOfRangeException();
+            }
+            uint end = GetValueEnd(idx);
+            target.Write(data, (int)(value_idx[idx]), (int)(end - value_idx[idx]));
+        }
+
+        /// <summary>
+        /// Writes the whole serialized map, header included, to target.
+        /// </summary>
+        public void WriteSerializedMap(Stream target)
+        {
+            // An empty map ends where its first key would start.
+            uint end = size > 0 ? GetValueEnd(size - 1) : key_idx[0];
+            target.Write(data, (int)map_idx, (int)(end - map_idx));
+        }
+
+        private uint GetValueEnd(uint idx)
+        {
+            if (idx + 1 < size)
+            {
+                return key_idx[idx + 1];
+            }
+            // The end of the last value is not recorded by setData, so it is checked here.
+            uint start = value_idx[idx];
+            if (start >= (uint)data.Length)
+            {
+                throw new InvalidDataException("map entry exceeds available data");
+            }
+            uint length = MsgPackObject.GetSize(data, start);
+            if (length > (uint)data.Length - start)
+            {
+                throw new InvalidDataException("map entry exceeds available data");
+            }
+            return start + length;
+        }
+
+        /// <summary>
         /// The same scan as Read, without decoding any value.
         /// </summary>
         public bool ContainsKey(string key)
         {
-            for (uint i = 0; i < size; ++i)
-            {
-                MemoryStream key_stream = new MemoryStream(data, (int)(key_idx[i]), (int)(data.Length - key_idx[i]));
-                string item_key = "";
-                Registry.Read(key_stream, ref item_key);
-                if (item_key.Equals(key))
-                {
-                    return true;
-                }
-            }
-            return false;
+            uint idx;
+            return FindKey(key, out idx);
         }
     }
 }
